Applying bank item changes is harder to read than it should be. Updating an item or a slot, or removing a slot, first asks whether a key exists and then looks the same key up again, and the slot update adjusts the running total separately in two branches. Each of these should find its entry once and state the total's adjustment in one place, with identical results.

Three of the methods that change the bank's contents follow the same pattern: ContainsKey, then the indexer for the same key. BankBag.Update checks for item.ID, adds an entry if there is none, and then fetches that entry by ID even when it has just created it. BankItem.Update is the clumsiest. It splits on whether the slot is held, and both branches end by storing info.count and adding it to Count; the only real difference is that a held slot first has its old amount subtracted. A reader has to compare the branches to see that they express one rule: the total moves by the new amount minus the old.

TryGetValue says this directly, because it answers whether the key exists and hands over the value together. In BankBag.Update I keep the entry in a local, create and add it only when the lookup fails, and call Update on that local. In BankItem.Update the branch can go altogether: when the slot is absent, TryGetValue sets the out value to 0, which is exactly the old amount of a slot that holds nothing. Assigning through the indexer then either overwrites or inserts, so Add is not needed. I declare the out variables on their own lines, which any version of the compiler accepts.

Take an item with a Count of 25, where slot 4 goes from 10 to 3. Today Count drops to 15, the slot is overwritten, and Count rises to 18. With the single adjustment it goes from 25 to 18 in one step, because 3 minus 10 is -7. If slot 7 then arrives for the first time with 4 units, today's else branch adds the key and brings Count to 22; the new form reads an old amount of 0 and also reaches 22. The existing comment about slot 4 still holds, but it should now also say that a slot not yet held counts as 0, since the code relies on that.

Ignoring the lookup's boolean result is safe in BankItem.Update but would not be in Remove. A slot can be recorded with 0 units, because Update stores whatever count it is given. Remove therefore has to branch on whether the key was found and not on whether the amount is above zero, or an empty slot would keep its key. With the boolean as the condition, an unknown slot is still ignored and a slot holding 0 is still dropped.

Panel_MaterialBag loops over BagData directly, so the dictionary itself and its int and BankItem types stay as they are. A test should pin down Count and the slot's stored amount after a first update, after an update that lowers a held slot, and after a repeat of the same update. It should also cover removing a held slot, an unknown slot and one holding 0, and check that two updates with the same item ID share a single entry.

@@ -24,11 +24,13 @@
     }
     public void Update(SItemInfo item)
     {
-        if (!BagData.ContainsKey(item.ID))
+        BankItem bankItem;
+        if (!BagData.TryGetValue(item.ID, out bankItem))
         {
-            BagData.Add(item.ID, new BankItem(item.ID));
+            bankItem = new BankItem(item.ID);
+            BagData.Add(item.ID, bankItem);
         }
-        BagData[item.ID].Update(item);
+        bankItem.Update(item);
     }
     public void Remove(int slot)
     {
@@ -78,25 +80,19 @@
 	}
     public void Update(SItemInfo info)
     {
-        if (SlotData.ContainsKey(info.slot))
-        {
-            // The slot's old amount is swapped out for the new one; e.g. slot 4 going from 10 to 3
-            // lowers Count by 7.
-            Count -= SlotData[info.slot];
-            SlotData[info.slot] = info.count;
-            Count += info.count;
-        }
-        else
-        {
-            SlotData.Add(info.slot, info.count);
-            Count += info.count;
-        }
+        // The slot's old amount is swapped out for the new one; e.g. slot 4 going from 10 to 3
+        // lowers Count by 7. TryGetValue leaves 0 for a slot that is not held yet.
+        int oldCount;
+        SlotData.TryGetValue(info.slot, out oldCount);
+        SlotData[info.slot] = info.count;
+        Count += info.count - oldCount;
     }
     public void Remove(int slot)
     {
-        if (SlotData.ContainsKey(slot))
+        int oldCount;
+        if (SlotData.TryGetValue(slot, out oldCount))
         {
-            Count -= SlotData[slot];
+            Count -= oldCount;
             SlotData.Remove(slot);
         }
     }
